When a guild war info request gets no reply in time, nothing outside the call learns of it, so a guild war screen could wait forever. Let other code be told of each such timeout, with the link and the request's argument. Without listeners, nothing changes.

The typed OnTimeOut casts pNetworkCallBack to CCore, stores it in a local and returns. OnReply, by contrast, hands its result to core.GuildProcessor, so a successful request has a visible effect and a lost one has none. Whoever asked for the data cannot tell a slow answer from one that will never come, and cannot offer a retry.

Forwarding the timeout to the guild processor would mirror OnReply, but the only entry point used here is Process with a result object. Passing it a null or an empty result would blur a timeout into a reply. An event on this class keeps the two apart. I make it static because the protocol table registers one instance under 1011 while Create is there to supply others, and a listener probably has no hold on the instance that times out. sm_dwTimeout is already shared in the same way. The cost is that a listener stays attached until it detaches itself, so the comment on the event has to say so.

Take a request on link 7 with argument A that times out. Today the cast succeeds and the method ends with no effect. With one handler attached, that handler now receives 7 and A. With none attached, the event is null, the check skips it, and the outcome is the same as today. If the callback is not a CCore, the cast still throws first, so no handler runs in that case either.

The argument is narrowed with as before it arrives, so a handler can in principle receive null; I pass it on as it is and document that. The header comment says that only OnReply does any work, which stops being true, so it needs rewording. A test should pin down that an attached handler gets exactly the link and argument given, that a detached one is not called, and that a timeout without handlers passes quietly. Which thread delivers timeouts still has to be checked before a screen touches its widgets from a handler.

@@ -1,9 +1,9 @@
 /*
  * Defines a request-reply call identified by its protocol number, constructed with a new argument
  * object and a new result object. The base-typed handlers narrow their CData parameters with as
- * and forward them to typed overloads. Of those overloads, only OnReply does any work: it passes
- * the result object to the core's guild processor. The typed OnTimeOut only casts the callback,
- * and the typed OnCall is empty.
+ * and forward them to typed overloads. Of those overloads, OnReply passes the result object to the
+ * core's guild processor, OnTimeOut tells the handlers attached to sm_onTimeOut, and OnCall is
+ * empty.
  */
 using OBBENOR;
 using GameCore;
@@ -54,6 +54,15 @@
     /// A single static value is shared by all instances and read afresh by GetTimeOut.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+    /// <summary>
+    /// Receives the link and the argument of a timed-out request; the argument may be null.
+    /// </summary>
+    public delegate void GuildWarInfoTimeOutHandler(uint dwTcpLinkID, GetGuildWarInfoArg roArg);
+    /// <summary>
+    /// Raised on each timeout, whichever instance it hits. Being static, it keeps every handler
+    /// until that handler is detached.
+    /// </summary>
+    public static event GuildWarInfoTimeOutHandler sm_onTimeOut;
     
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarInfoArg roArg, GetGuildWarInfoRes roRes)
@@ -67,6 +76,12 @@
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarInfoArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+        GuildWarInfoTimeOutHandler handler = sm_onTimeOut;
+        // The event is null while no handler is attached.
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg);
+        }
     }
     
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildWarInfoArg roArg, GetGuildWarInfoRes roRes)
